The rule that maps a table section to its requested Tff is written out four times in the refund tracker list source: for row counts, invoice cells, footers and taps. Each copy adds a negative offset by hand, and one slip would show or open the wrong Tff. The footer code also has two nearly identical blocks that differ only in whether the footer receives its own Tff. Please state the mapping and the footer setup once each, so they are easier to read and change safely. The rows, footers and tap results that users see should stay as they are.

The table gives every requested Tff its own section, so any callback that deals with such a section has to turn a section index into a position in _requestedTffs. Today that happens by adding the result of GetSectionOffset to the section index and passing the sum to ElementAt. The same expression appears when rows are counted, when an invoice cell is built, when a footer is chosen and when a row is tapped.

What makes this awkward is that GetSectionOffset returns a negated index. A reader who sees an addition has to remember that it is really a subtraction, and the comments beside the row count and the tap handling both stop to explain it. When a helper needs its sign explained at the places that use it, I take that as a hint that it answers the wrong question. The callers do not want an offset; they want the Tff.

The four copies are not even written alike. The row count puts the offset first and the section second, the tap handling reverses that order and passes sectionType.Value, and the footer casts its nint section in the middle of the expression. All of them are correct now. The danger is a future change to the section layout, where someone has to find and adjust each variant, and a missed one means that the number of rows and the invoices in them come from different Tffs.

So I replace GetSectionOffset with GetRequestedTff, which takes a section index and returns the entry itself. Inside, it looks up the index of the first RequestedTffInvoice section and subtracts it in plain sight. Every caller then reads as one short call, and the arithmetic, along with its example, lives in one place.

I consider keeping GetSectionOffset and building the new method on top of it. That would leave two ways to do the same job and keep the negative number alive, with nothing left to use it for any other kind. The kind parameter looks general, but all four calls concern requested Tffs, including the tap handling, where sectionType.Value can only be RequestedTffInvoice inside that case. A general helper with one real use is not worth its cost here.

There is one detail to be careful with. The present helper turns a missing kind into offset 0, while a plain subtraction of -1 would move the index up by one. That only matters if the method is called when no Tff section exists. The row count and the tap handling sit inside a case for RequestedTffInvoice, and the footer sits inside a matching if. The cell builder is probably reached only from the same kind of case. A section of that kind therefore exists in each situation, the search finds it, and the clamp has nothing to do. I write that precondition into the summary of the new method.

A concrete example helps. Take a table with a candidate section followed by three Tffs, so the kinds are InvoiceCandidate and then RequestedTffInvoice three times. For section 3 the present code finds the first Tff section at index 1, returns -1, and computes -1 + 3, which is position 2. The new method finds the same index 1 and computes 3 - 1, again position 2. Without candidates the first Tff section is 0, and section 2 maps to position 2 both before and after.

The second piece of repetition is in the footer. One block handles the last Tff that is not rejected, and the next handles the final section in a run of Tff sections. Both dequeue a RequestedTffSectionFooter with the same identifier, both test it for null, both assign RequestedTffs and both return it. The only difference is that the first block also assigns RequestedTff.

I fold them into one block whose condition is that the section matches Last() or that the next section is of another kind. The result of the Last() comparison goes into a local, isLastWithoutRejected, and decides whether RequestedTff is set. The order of the two assignments stays as it is, RequestedTff first and then RequestedTffs, because their setters may do work that depends on that order.

With statuses Approved, Rejected and Pending in sections 1 to 3, the Pending section matches Last(), so under the present lines it receives its own Tff and the full list. Under the new lines isLastWithoutRejected is true and it receives the same two values. The Approved section fails the comparison and is followed by another Tff section, so neither the old pair of blocks nor the merged one produces a footer for it.

It is tempting to drop the fallback altogether, since the final Tff section, if it is not rejected, ought to be the last non-rejected one too. I decide against it. The comparison with == probably relies on object identity, and _requestedTffs is an enumerable that may be walked again on each access. If it ever produced fresh objects, the match would fail and the fallback would be the only thing supplying a footer. A rejected section that gets no footer earlier could also reach it. Keeping the condition costs half a line and avoids a behaviour change hidden inside a cleanup.

For the same reason I leave Last() as it stands, including the fact that it throws on an empty sequence. A non-rejected section always finds at least itself there, and changing what happens otherwise is a separate question. One tiny difference does exist: if dequeuing yields null for the last non-rejected Tff, the present code goes on to the second block and tries again, whereas the merged block tries once. With a registered footer view that should not come up, and I see no value in the second attempt.

Nothing outside the class should notice. The two view controllers that hold this source construct it, and one subscribes to RowSelectedEvent; neither the constructors nor that event are involved. GetSectionOffset has no access modifier, so it is private and can go without breaking a caller. The comment at the top of the file names it, though, so that sentence has to describe the new method instead.

A test should pin the mapping with and without a candidate section, checking that the row count, the invoice cell and the tapped invoice for one section all come from the same Tff. For footers it should cover the Approved, Rejected, Pending list and assert that the Pending footer gets both values and the Approved section gets none. A case that reaches the fallback, with the full list assigned and RequestedTff left alone, is worth having too, because that is the one distinction the merged block has to preserve.

@@ -4,8 +4,8 @@
  * menu section and a completed-purchases row. NumberOfSections rebuilds _visibleSections, an
  * ordered list of section kinds. Every other callback maps its section index back to a kind
  * through IdentifySection, so the table must ask for the section count before cells, headers,
- * footers or selections. Each requested Tff gets its own section, and GetSectionOffset turns a
- * table section index into a position in the Tff list. Taps on menu rows raise RowSelectedEvent;
+ * footers or selections. Each requested Tff gets its own section, and GetRequestedTff finds the
+ * Tff that belongs to a table section index. Taps on menu rows raise RowSelectedEvent;
  * taps on other rows run a view-model command with the tapped item.
  */
 using System;
@@ -219,14 +219,8 @@
 
                         case SectionDataType.RequestedTffInvoice:
                         {
-                            // Adding the negative offset subtracts the index of the first Tff
-                            // section. Example: with the candidate section shown, section 3 plus
-                            // offset -1 gives Tff 2, and that Tff's invoice count is the row
-                            // count.
-                            return _requestedTffs
-                                .ElementAt(GetSectionOffset(SectionDataType.RequestedTffInvoice) + sectionPosition)
-                                .Invoices
-                                .Count();
+                            // The invoice count of the section's Tff is the row count.
+                            return GetRequestedTff(sectionPosition).Invoices.Count();
                         }
 
                         case SectionDataType.Menu:
@@ -319,10 +313,8 @@
 
         private UITableViewCell GetRequestedTffInvoiceCell(UITableView tableView, NSIndexPath indexPath)
         {
-            // Uses the same offset mapping as RowsInSection: the section picks the Tff and the row
-            // picks the invoice within that Tff.
-            var tff = _requestedTffs
-                .ElementAt(GetSectionOffset(SectionDataType.RequestedTffInvoice) + indexPath.Section);
+            // The section picks the Tff and the row picks the invoice within that Tff.
+            var tff = GetRequestedTff(indexPath.Section);
 
             // No cell is built when dequeue yields none, so this identifier needs a cell class
             // registered on the table.
@@ -404,8 +396,7 @@
 
             if (sectionType == SectionDataType.RequestedTffInvoice)
             {
-                var tffAtSection = _requestedTffs
-                     .ElementAt(GetSectionOffset(SectionDataType.RequestedTffInvoice) + (int) section);
+                var tffAtSection = GetRequestedTff((int) section);
 
                 // Only the exact status string "Rejected" is excluded; any other value counts as
                 // not rejected.
@@ -428,7 +419,11 @@
                 // The last non-rejected Tff in list order gets a footer with both its own Tff and
                 // the full list. Example: with statuses [Approved, Rejected, Pending], only the
                 // Pending section matches Last().
-                if (tffAtSection == allListingWithoutRejected.Last())
+                bool isLastWithoutRejected = tffAtSection == allListingWithoutRejected.Last();
+
+                // Any other final section in a run of Tff sections falls back to a footer with
+                // only the full list, not a single Tff.
+                if (isLastWithoutRejected || nextSectionType is not SectionDataType.RequestedTffInvoice)
                 {
                     RequestedTffSectionFooter unitableDocumentCell =
                         tableView.DequeueReusableHeaderFooterView(RequestedTffSectionFooter.Identifier) as
@@ -436,23 +431,11 @@
 
                     if (unitableDocumentCell is not null)
                     {
-                        unitableDocumentCell.RequestedTff = tffAtSection;
-                        unitableDocumentCell.RequestedTffs = _requestedTffs;
-                        return unitableDocumentCell;
-                    }
-                }
-
-                // Fallback for the final section in a run of Tff sections. This footer gets only
-                // the full list, not a single Tff.
-                if (nextSectionType is not SectionDataType.RequestedTffInvoice)
-                {
-                    RequestedTffSectionFooter unitableDocumentCell =
-                        tableView.DequeueReusableHeaderFooterView(RequestedTffSectionFooter.Identifier) as
-                            RequestedTffSectionFooter;
-
-
-                    if (unitableDocumentCell is not null)
-                    {
+                        if (isLastWithoutRejected)
+                        {
+                            unitableDocumentCell.RequestedTff = tffAtSection;
+                        }
+
                         unitableDocumentCell.RequestedTffs = _requestedTffs;
                         return unitableDocumentCell;
                     }
@@ -551,13 +534,9 @@
 
                 case SectionDataType.RequestedTffInvoice:
                 {
-                    // Splits the path into two indexes: the section plus the negative offset gives
-                    // the Tff index, and the row gives the invoice index. Example: with a
-                    // candidate section at 0, section 2 gives Tff 1.
-                    var (tff, invoice) = (indexPath.Section + GetSectionOffset(sectionType.Value), indexPath.Row);
-
-                    var requestedTff =_requestedTffs.ElementAt(tff);
-                    var requestedTffInvoice = requestedTff.Invoices.ElementAt(invoice);
+                    // The section picks the Tff and the row picks the invoice within that Tff.
+                    var requestedTff = GetRequestedTff(indexPath.Section);
+                    var requestedTffInvoice = requestedTff.Invoices.ElementAt(indexPath.Row);
 
                     // The command receives the invoice and its Tff together as a single tuple.
                     _viewModel.ShowRequestedTffInvoiceDetailsCommand.ExecuteAndTrack((requestedTffInvoice, requestedTff));
@@ -657,16 +636,17 @@
             return null;
         }
 
-        // Gets the starting point offset i.e. Invoice Candidates offset is 0 followed by Requested Documents offset
-        int GetSectionOffset(SectionDataType dataType)
-        {
-            // Returns the negated index of the first section of the given kind, so adding it to a
-            // section index gives the position within that kind's run. Example: for
-            // [InvoiceCandidate, RequestedTffInvoice, RequestedTffInvoice] the offset is -1, so
-            // sections 1 and 2 map to Tffs 0 and 1. A kind that is not shown gives 0.
-            int offset = _visibleSections.IndexOf(x => x == dataType);
-
-            return -(offset < 0 ? 0 : offset);
+        /// <summary>
+        /// Finds the Tff shown in a table section by counting from the first Tff section. Example:
+        /// for [InvoiceCandidate, RequestedTffInvoice, RequestedTffInvoice], sections 1 and 2 give
+        /// Tffs 0 and 1. Call it only for a section whose kind is RequestedTffInvoice, so that a
+        /// first Tff section is sure to exist.
+        /// </summary>
+        RequestedTff GetRequestedTff(int section)
+        {
+            int firstTffSection = _visibleSections.IndexOf(x => x == SectionDataType.RequestedTffInvoice);
+
+            return _requestedTffs.ElementAt(section - firstTffSection);
         }
 
         /// <summary>
